The writer always puts non-ASCII characters raw into names and strings. That is a problem when the output goes through a caller-supplied TextWriter with a narrow encoding, where characters can be lost, and for consumers that only accept plain ASCII. Add an opt-in setting, `EscapeNonAscii`, that writes every non-ASCII character as a \u escape. Existing output must stay the same by default.

Every name and string value goes through WriteQuoted. That method escapes quotes, backslashes and the short control escapes. Any other character below a space becomes a lowercase four-digit \u escape, and everything else is passed straight to `_writer.Write(c)`. The stream and file-path constructors wrap the output in UTF-8 without a BOM, so raw non-ASCII text is correct there. The TextWriter constructor is different: it takes whatever writer the caller hands in, with whatever encoding that writer has. If it is an ASCII or code-page writer, a character such as é or a CJK character is quietly replaced and the JSON no longer says what was serialized. Some consumers also want pure ASCII on the wire however it is encoded. JSON already has a lossless answer, the \u escape, and the writer produces it for control characters but offers no way to use it for anything else.

I want a public boolean property, `EscapeNonAscii`, that defaults to false. Callers must set it by name. The converter constructs writers, the serializer writes to the ones it is handed, and neither touches it, so their output stays byte-for-byte the same. I prefer a settable property to a new constructor parameter. There are already three public constructors, and adding a flag to each one, or doubling them, would be noisy for a rarely used switch. A property also keeps the existing `new JsonWriter(output)` calls compiling as they are.

In WriteQuoted, the default branch gets a second escape condition: the option is on and the character is above U+007F. The expression that formats the \u escape moves into a small private helper, so control characters and non-ASCII characters share one formatting path. Both keep the lowercase x4 form the writer already uses. Because names also go through WriteQuoted, member names are covered too, not only values.

Characters outside the Basic Multilingual Plane arrive as two UTF-16 surrogate chars. Escaping each one separately gives something like \ud83d\ude00. That is exactly how JSON represents such characters, and any conforming parser joins the pair back together, so no extra pairing logic is needed. DEL (U+007F) is ASCII and stays raw. The property can be switched between calls and only affects strings written after the change. Numbers, booleans and null never contain non-ASCII text, so they are unaffected.

Take the string "café\u0001". Today it is written as "café\u0001", with é raw and only the control character escaped. With the option on it becomes "caf\u00e9\u0001". With the option off, the output is identical to the current lines. Tests should pin down that default output is unchanged, that é and a surrogate pair are escaped when the option is on, that ASCII text and DEL pass through untouched, and that names are escaped the same way as values.

@@ -23,6 +23,12 @@
 		private bool _needSeparator;
 		private bool _disposed;
 
+		/// <summary>
+		/// When true, every character above U+007F in names and strings is written as a \u escape,
+		/// so the text is plain ASCII whatever the encoding of the output. Defaults to false.
+		/// </summary>
+		public bool EscapeNonAscii { get; set; }
+
 		/// <summary>Writes UTF-8 text to <paramref name="output"/>, which stays open after Dispose.</summary>
 		public JsonWriter(Stream output)
 			: this(new StreamWriter(output, Utf8NoBom, 1024, true), true)
@@ -176,8 +182,8 @@
 					case '\r': _writer.Write("\\r"); break;
 					case '\t': _writer.Write("\\t"); break;
 					default:
-						if (c < ' ')
-							_writer.Write("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						if (c < ' ' || (EscapeNonAscii && c > '\u007f'))
+							WriteUnicodeEscape(c);
 						else
 							_writer.Write(c);
 						break;
@@ -185,5 +191,10 @@
 			}
 			_writer.Write(JsonTokens.StringDelimiter);
 		}
+
+		private void WriteUnicodeEscape(char c)
+		{
+			_writer.Write("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+		}
 	}
 }
